Map generation often delivers fewer taverns, shops, events or maelstroms than it asks for. Once a few nodes of a type are placed, their spread influence rules out the remaining candidates, and every leftover request is silently dropped. The early tavern is even charged against the tavern count when it was never placed.

Callers of CreateMap should be able to opt in to looser spacing, so leftover requests may use nodes not directly linked to one of the same type, and an unplaced early tavern stays owed. The placement step should report how many nodes it placed. Without opting in, maps must generate exactly as today.

SetCheckPointType takes a requested count and a range of layers, gathers the free nodes, and draws from them at random until CheckInfluences accepts one. Each drawn node leaves the pool whether it passes or not. When the pool runs dry, the remaining turns of the loop find nothing to draw and place nothing. The method returns void, so the caller cannot learn that it got less than it requested.

The cause is the influence spread. Every placement raises counters on nodes along its links, and those counters make nearby nodes ineligible for the same type. That gives good spacing on a roomy map, but it reaches beyond the immediate neighbours. On a small map a few placements can cover most of the range, and from then on the requested count is only a wish.

The early tavern makes this worse. SetAllCheckPointType asks for one tavern in layers 3 and 4 and then runs tavernCountT -= 1 regardless of the outcome. Suppose the rolled count is 4 and no node in those two layers passes. The later request is then for 3, so one tavern is lost before the general placement even starts, although other layers may have had room for it.

I want a second, narrower rule that applies only to the shortfall. The part of spacing a player notices most is probably two stops of the same kind back to back on one route. So the relaxed rule asks whether any directly linked node, in the layer before or the layer after, already has the requested type. If none has, the node is acceptable even though its influence counter says no.

The obvious alternative is to raise the influence limits or pass smaller influence amounts. I don't like either, because they change every placement rather than just the leftover ones, and the counters compound, so a new limit has no clear meaning on the map. Another choice is to take the rejected node with the lowest counter until the count is met. That always fills more, but it would happily put two taverns next to each other, which is exactly what the spacing is there to prevent.

It has to be an option. The game calls CreateMap with a stage config and a maelstrom flag, and those calls must keep compiling and keep producing the same kind of map. A trailing parameter, relaxSpacing, defaulting to false does that. CreateMap copies it into a static field beside HasMaelStrom, which is how this class already carries per-map state, and since it is assigned on every call, a relaxed map cannot leak its setting into the next one.

Inside SetCheckPointType I keep the nodes that CheckInfluences turns down in a second list. The strict loop stays as it is: same pool, same draws, same order. Only once it finishes, and only with the option on, does a relaxed pass draw at random from the rejected nodes until the count is met or the list is empty. With the option off, no extra random number is consumed, so the default path behaves identically draw for draw.

Take a request for 3 nodes over a pool of 4. The first draw passes, and its influence makes the other three fail. Today the method ends with 1 placed and says nothing. With the option on, the three failed nodes get another look. If two of them link directly to the placed node and the third does not, the third is accepted, the other two are refused, and the method returns 2. With the option off it still places 1, but now returns 1.

That example also shows that the option is not a guarantee. One request in it still goes unmet, because honouring it would put two nodes of the same type back to back. I think that is the right place to stop, and the return value makes the remaining gap measurable. One pass over the rejected nodes is enough, because types are only ever added during placement: a node refused for a linked neighbour cannot become acceptable later in the same call.

CheckInfluences also holds a rule that has nothing to do with counters: the node must still be free, and the other nodes of the previous layer must not all have the requested type already. The relaxed pass should respect it too. Rather than write it twice, I move it into its own method, CheckOpenForType, which both checks call. The comparison is unchanged, including the quirk that a previous layer whose only node shares the candidate's index leads to a refusal.

Maelstroms need a little care. When one is accepted, its node should carry MaelStromActionPoint from the stage config, and the strict check is where that happens today. A node that reaches the relaxed pass has probably been refused on its counter, so it may never have had that value assigned. The relaxed pass therefore sets the action point itself for type 4 before calling SetPointInfo. Without that, a relaxed maelstrom would keep the action points of an ordinary fight.

The linked-node check reads the layer on each side of the candidate. The existing comment says callers start at layer 2 or 3, so the layer before exists. The next layer exists as long as the candidate is not in the final one, and CreateMap gives the final node type 5, so it never enters a pool of type 0 nodes. Links forward come from the node's own connectPointIndexs, and links backward are previous-layer nodes whose connectPointIndexs contain this index.

For the early tavern I use the new return value. With the option on, the deduction is the number actually placed, so the count of 4 from before stays 4 when nothing fits in layers 3 and 4, and becomes 3 when one is placed. With the option off, the deduction stays at a flat 1, because changing it would alter maps for callers who did not ask. Turning the return type from void into int is harmless to any call that ignores the result.

A test should fix the random seed and compare a map made with two arguments to one made with relaxSpacing given as false; they must match node for node. For the relaxed path, a small hand-built set of layers works best: one placed tavern, one free node linked to it and one free node not linked, with counters too high for the strict check. A request for two should return 1, choose the unlinked node and leave the linked one as a fight. A maelstrom version should also check the action point.

@@ -1,11 +1,12 @@
 /*
  * Builds a layered node map for one stage, assigns node types, and converts maps to and from a
- * compact string. CreateMap sets the static config, the maelstrom flag and the pre-allocated event
- * list. SetPointInfo and CheckInfluences read that state, so CreateMap must run first.
+ * compact string. CreateMap sets the static config, the maelstrom and relaxed spacing flags and the
+ * pre-allocated event list. The placement methods read that state, so CreateMap must run first.
  * CreatePointAndPassRoad creates every node except the final one and links each to a run of
  * consecutive next-layer indices. SetAllCheckPointType then places taverns, shops, events and
  * maelstroms. Each placement spreads influence along links, and those counters make later nodes
- * ineligible for the same type.
+ * ineligible for the same type. With relaxed spacing, requests left over after that may still use
+ * nodes that are not directly linked to a node of the same type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,23 @@
     static List<EventConfig> PreAllocatedEvent;
     static StageConfig m_mapConfig = null;
     static bool HasMaelStrom;
-
-    public static List<Layer> CreateMap(StageConfig mapConfig, bool HasMaelStrom)
+    /// <summary>
+    /// Lets SetCheckPointType run a second pass over rejected nodes when a request falls short.
+    /// It is set at the start of each CreateMap.
+    /// </summary>
+    static bool RelaxSpacing;
+
+    /// <summary>
+    /// 创建地图
+    /// </summary>
+    /// <param name="mapConfig">关卡配置</param>
+    /// <param name="HasMaelStrom">是否放置漩涡</param>
+    /// <param name="relaxSpacing">数量不足时是否放宽间距，只要求相连节点不同类型</param>
+    public static List<Layer> CreateMap(StageConfig mapConfig, bool HasMaelStrom, bool relaxSpacing = false)
     {
         PreAllocatedEvent = new List<EventConfig>();
         MapGenerator.HasMaelStrom = HasMaelStrom;
+        RelaxSpacing = relaxSpacing;
         m_mapConfig = mapConfig;
         var layerCount = mapConfig.LayerCount;
         var checkPointMin = mapConfig.LayerCheckPointLimit[0];
@@ -370,10 +383,11 @@
         }
 
         //在3到5层设置1个酒馆节点
-        SetCheckPointType(layers, 1, 1, 7, 3, 5);
-        // One tavern was requested for layers 3 and 4 (the end index is exclusive). It is deducted
-        // from the tavern count even if none could be placed.
-        tavernCountT -= 1;
+        int earlyTavernCount = SetCheckPointType(layers, 1, 1, 7, 3, 5);
+        // One tavern was requested for layers 3 and 4 (the end index is exclusive). With relaxed
+        // spacing it is deducted from the tavern count only if it was placed. Otherwise it is
+        // deducted even if none could be placed.
+        tavernCountT -= RelaxSpacing ? earlyTavernCount : 1;
         // The HasMael flag on the Test_Debug component also forces maelstroms. One type-4 node is
         // tried from layer 2 up to Count/2, and one from Count/2 up to Count - 2.
         if (HasMaelStrom || SingletonComponent<Test_Debug>.Instance.HasMael)
@@ -398,11 +412,14 @@
     /// <param name="InfluencesNum">影响范围</param>
     /// <param name="startLayerIndex">起始层</param>
     /// <param name="endLayerIndex">结束层</param>
-    public static void SetCheckPointType(List<Layer> layers, int count, int type, int InfluencesNum, int startLayerIndex, int endLayerIndex)
+    /// <returns>实际放置的节点数量</returns>
+    public static int SetCheckPointType(List<Layer> layers, int count, int type, int InfluencesNum, int startLayerIndex, int endLayerIndex)
     {
         // The type-0 nodes of the range are collected once. Each drawn node is removed whether or
-        // not it passes, so a rejected node is not retried in this call.
+        // not it passes. Only the relaxed pass at the end looks at a rejected node again.
         List<CheckPoint> checkpoints = new List<CheckPoint>();
+        List<CheckPoint> rejected = new List<CheckPoint>();
+        int placedCount = 0;
         //找到全部可分配点
         for (int i = startLayerIndex; i < endLayerIndex; i++)
         {
@@ -416,7 +433,7 @@
             }
         }
         // For each requested node, draws continue until one passes or the pool empties. After
-        // that, the remaining requests place nothing.
+        // that, the remaining requests place nothing in this loop.
         for (int j = 0; j < count; j++)
         {
             bool getTarget = false;
@@ -427,13 +444,36 @@
                 currentCheckPoint = checkpoints[WhCount];
                 getTarget = CheckInfluences(type, currentCheckPoint, layers);
                 checkpoints.Remove(currentCheckPoint);
-
+                if (!getTarget)
+                {
+                    rejected.Add(currentCheckPoint);
+                }
             }
             if (currentCheckPoint != null && getTarget)
             {
                 SetPointInfo(currentCheckPoint, type, InfluencesNum, layers);
-            }
-        }
+                placedCount++;
+            }
+        }
+        // Relaxed pass: leftover requests ignore the influence counters and only avoid direct
+        // links to the same type. Types are never taken back, so one try per node is enough.
+        while (RelaxSpacing && placedCount < count && rejected.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, rejected.Count);
+            CheckPoint candidate = rejected[index];
+            rejected.RemoveAt(index);
+            if (CheckLinkedTypes(type, candidate, layers))
+            {
+                // CheckInfluences sets this only for nodes whose counter is low enough.
+                if (type == 4)
+                {
+                    candidate.actionPoint = m_mapConfig.MaelStromActionPoint;
+                }
+                SetPointInfo(candidate, type, InfluencesNum, layers);
+                placedCount++;
+            }
+        }
+        return placedCount;
     }
     /// <summary>
     /// 检查能不能放置当前图
@@ -470,6 +510,18 @@
             default:
                 break;
         }
+        if (!CheckOpenForType(type, checkPoint, layers))
+        {
+            getTarget = false;
+        }
+        return getTarget;
+    }
+
+    /// <summary>
+    /// 检查节点是否空白，且上一层其余节点不全是同类型
+    /// </summary>
+    public static bool CheckOpenForType(int type, CheckPoint checkPoint, List<Layer> layers)
+    {
         // Checks the layer before the candidate, so pointlayer must be at least 1. The callers
         // start at layer 2 or 3.
         Layer currentLayer = layers[checkPoint.pointlayer - 1];
@@ -486,11 +538,37 @@
             }
         }
         //只能放在空白节点上，且上一层其余节点不能全是同类型
-        if (checkPoint.type != 0 || HasSameTypePoint)
-        {
-            getTarget = false;
-        }
-        return getTarget;
+        return checkPoint.type == 0 && !HasSameTypePoint;
+    }
+
+    /// <summary>
+    /// 放宽间距时的检查：只要求直接相连的节点不是同类型
+    /// </summary>
+    public static bool CheckLinkedTypes(int type, CheckPoint checkPoint, List<Layer> layers)
+    {
+        if (!CheckOpenForType(type, checkPoint, layers))
+        {
+            return false;
+        }
+        // Nodes of the next layer that this node links to.
+        CheckPoint[] nextPoints = layers[checkPoint.pointlayer + 1].m_CheckPoints;
+        for (int i = 0; i < checkPoint.connectPointIndexs.Length; i++)
+        {
+            if (nextPoints[checkPoint.connectPointIndexs[i]].type == type)
+            {
+                return false;
+            }
+        }
+        // Nodes of the previous layer that link to this node.
+        CheckPoint[] previousPoints = layers[checkPoint.pointlayer - 1].m_CheckPoints;
+        for (int i = 0; i < previousPoints.Length; i++)
+        {
+            if (previousPoints[i].type == type && previousPoints[i].connectPointIndexs.Contains(checkPoint.pointIndex))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
